Previewing a query ignores the row count it is given: BuildDataPreview runs the full query and returns every row, so a preview of a large table costs as much as the real load. A preview should return at most the requested number of rows, whatever shape the query has, and a count of zero or less should keep giving the full result. Callers also need to know when rows were left out, so that a short preview is not mistaken for the whole result. Expose that as a read-only PreviewTruncated property, without changing what the entity serialises.

BuildDataPreview accepts previewCount and then never uses it. Its body is a single call to BuildData(out table), which receives no count, and its own comment says that previewCount plays no part in the result. Someone who asks for 10 rows from a query that yields 50,000 gets all 50,000, and waits while they are fetched and held in a DataTable. The preview therefore saves nothing over the real load, although its signature promises a bounded read.

The limit can be applied in two ways: in the SQL text or while reading the results. Putting a top clause into the text looks cheap, but it depends on how the query is written. A query that starts with a common table expression, already has a top clause, uses distinct or joins two selects with union would each need separate treatment, and not every ODBC driver accepts top. A naive insertion into a union would limit only the first branch. I prefer to leave QueryString exactly as the user wrote it.

The framework already supports the other way. OdbcDataAdapter.Fill has an overload that takes a start record, a maximum number of records and the tables to fill, and it stops adding rows once the maximum is reached. It works on the result set, so the shape of the query does not matter. The server may still do much of the work for a sorted or grouped query, but the client no longer pulls and stores every row. Running BuildData and trimming the table afterwards would give the right row count too, but it would keep the cost that makes the present preview slow.

A limited preview raises a second question: are these all the rows, or only the first ones? A caller that asks for 10 and gets 10 cannot tell. Comparing the number of returned rows with previewCount is not enough, because a query with exactly 10 rows looks the same as one with 50,000. I therefore read one row more than requested. If that row arrives, I remove it from the table and set PreviewTruncated to true. The cost is a single extra row, and no separate count query is needed.

Take previewCount = 10 with a query that yields 25 rows. Today the table comes back with 25 rows. With the change, the adapter is asked for 11 rows, the row at index 10 is removed, and the caller gets 10 rows with PreviewTruncated true. If the same query yields exactly 10 rows, the request for 11 returns 10, nothing is removed, and PreviewTruncated stays false. An empty result still gives a table with its columns and no rows.

Zero and negative counts need a deliberate rule. Today they return the full result like any other count, and a caller may rely on that to mean no limit, so I keep the BuildData call for them. PreviewTruncated is false in that case, because nothing is cut. At the other end, adding one to int.MaxValue would overflow to a negative number, which Fill rejects with an exception. For that single value I request previewCount rows without the extra one.

The flag describes the last preview, so it must not survive into the next one. BuildDataPreview clears it before doing anything else, which also means that a fill that throws does not leave an old true behind. HandleDerivedSetup already resets _dataSource to an empty string, and I clear the flag there as well, since a preview taken before the reset says nothing about the entity afterwards.

The base entity class lists this type in an XmlInclude attribute, so its public surface matters for serialisation. XmlSerializer writes public properties that can be both read and written, and it skips a simple property that has only a getter. PreviewTruncated has no setter, so the XML stays the same and stored documents still load. The upgrade code that constructs this entity and assigns DataSource is unaffected, because that property and the constructors keep their signatures.

One point still has to be checked. BuildData probably goes through a shared ODBC routine, and that routine may set its own command timeout or handle driver errors in its own way. The limited preview opens its own OdbcConnection, so it uses the framework's default timeout and lets an OdbcException reach the caller. If the shared routine does something that preview callers depend on, the new method should do the same. The connection and the adapter both sit in using blocks, so they are released even when the fill fails.

Tests should use an ODBC source with a known number of rows and cover counts below, equal to and above that number, checking both the row count and PreviewTruncated. They should also cover zero, a negative count and int.MaxValue, a union query to show that the limit applies to the whole result, and a truncated preview followed by a complete one to show that the flag is cleared. One serialisation test should confirm that PreviewTruncated does not appear in the XML.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Odbc;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -30,6 +31,11 @@
         /// </summary>
         private GPQueryHelper _gpResourceHelper = null;
         private EventMetadataProvider _eventMetadataProvider = null;
+        /// <summary>
+        /// Whether the last preview left rows out; cleared at the start of every preview and by
+        /// HandleDerivedSetup.
+        /// </summary>
+        private bool _previewTruncated = false;
        
 
         #region Properties...
@@ -37,6 +43,15 @@
         {
             get { return _dataSource; }
             set { _dataSource = value; }
+        }
+
+        /// <summary>
+        /// True when the last BuildDataPreview call returned only part of the query's rows. It has
+        /// no setter, so XmlSerializer leaves it out of the serialised entity.
+        /// </summary>
+        public bool PreviewTruncated
+        {
+            get { return _previewTruncated; }
         }
         #endregion
     
@@ -79,6 +94,7 @@
         public override void HandleDerivedSetup()
         {
             _dataSource = string.Empty;            
+            _previewTruncated = false;
             base.HandleDerivedSetup();
         }          
         #endregion    
@@ -205,6 +221,34 @@
         #endregion
 
         #region Methods...
+        /// <summary>
+        /// Reads at most previewCount rows of QueryString and sets _previewTruncated when the
+        /// query has more. previewCount must be greater than zero.
+        /// </summary>
+        private DataTable FillPreviewTable(int previewCount)
+        {
+            DataTable table = new DataTable();
+
+            // One extra row is requested to find out whether the query goes on past the limit.
+            // int.MaxValue is used as it stands, since adding one would overflow.
+            int rowsToRead = previewCount < int.MaxValue ? previewCount + 1 : previewCount;
+
+            // The limit is applied while reading, so the query text is sent unchanged.
+            using (OdbcConnection connection = new OdbcConnection(_dataSource))
+            using (OdbcDataAdapter adapter = new OdbcDataAdapter(this.QueryString, connection))
+            {
+                adapter.Fill(0, rowsToRead, table);
+            }
+
+            if (table.Rows.Count > previewCount)
+            {
+                table.Rows.RemoveAt(previewCount);
+                _previewTruncated = true;
+            }
+
+            return table;
+        }
+
         private void FillQueryContainer(lanleRa.PelroTec.QueryBuilder.QueryBuilder queryBuilder)
         {
             // BeginUpdate and EndUpdate bracket the clear and refill; the finally block ensures
@@ -240,8 +284,17 @@
         #region CLIENT PREVIEW               
         public override bool BuildDataPreview(out DataTable table, int previewCount)
         {
-            // Runs the full BuildData; previewCount plays no part in the result.
-            BuildData(out table);
+            _previewTruncated = false;
+
+            // A previewCount of zero or less means no limit, so the full BuildData runs.
+            if (previewCount > 0)
+            {
+                table = FillPreviewTable(previewCount);
+            }
+            else
+            {
+                BuildData(out table);
+            }
 
             return true;
         }
